Trigger commands only reach the first named object. "enter Lifter FailZone" tells the lifter it touched the fail zone, but the fail zone never hears about the lifter. So the order of the two names decides which scripts react, and the engine does not work that way.

The commands also ignore contact order. An exit or stay with no earlier enter goes through, as does a second enter while already touching.

Trigger commands should act like engine contacts:
- both objects are told, each with the other's collider;
- stay and exit need a contact that was entered and not yet left;
- an object cannot touch itself.

Without this, scripted sessions can pass or fail depending on argument order.

Today the enter, stay and exit branch of Run looks up both names with Named. It fetches each object's Collider and checks that both exist and are enabled. Then it calls SendMessage once, on the first object only, with the second object's collider. The second object never gets the call. In the engine, a trigger contact goes to both parties, each receiving the other's collider. Scripts are written with that in mind, so a trigger script usually sits on the zone and waits for whatever enters it.

Take Build for the gameplay scenes. LevelComplete sits on Finish and GameOverTrigger sits on FailZone, and both objects come from Body. The Lifter also comes from Body and carries the car controller. Someone who types "enter Lifter Finish" sends OnTriggerEnter to the Lifter's scripts with Finish's collider. LevelComplete, which probably does its work in OnTriggerEnter, is never called. Only "enter Finish Lifter" reaches it. That is a hidden ordering rule, and nothing in the engine matches it.

The second weakness is that each command stands alone. "exit Lifter Cargo" with no earlier enter still sends OnTriggerExit. So do two enters in a row, or a stay before any enter. A real physics step never reports those sequences. A script that counts entries and exits, or keeps state between enter and exit, can end up in a state the game could never reach. Besides finding both objects active, the only state the driver checks now is whether both colliders exist and are enabled.

I want the driver to remember which pairs of colliders are in contact. I'll keep a HashSet of collider pairs next to the other static state. A pair goes in on enter and comes out on exit. Enter is refused while the pair is already touching. Stay and exit are refused unless it is touching. The pair is unordered, so "enter A B" followed by "exit B A" must count as the same contact. I'll write two small helpers: one checks both orders, and one removes both orders. The alternative is to normalise each pair by some ordering key, but that would need an instance id or similar from the engine stub. Storing the tuple as given and checking both orders uses only tuple equality.

For delivery, the first object still gets its message first with the second object's collider, exactly as now. Then the second object gets the same message with the first object's collider. Keeping that order means existing scripted sessions that named the zone first still see the zone react first.

There is one hazard. The first message can load a new scene. For example, a completion trigger may end the level. The scene-load comment says the old objects are destroyed at once when LoadScene runs. So by the time the second message would go out, the other object may be gone. I'll guard the second SendMessage with the same truth test used on the objects just before, so nothing is sent to a destroyed object.

A scene load also makes the stored pairs meaningless, because they refer to colliders that no longer exist. New objects would never match them, but the set would keep growing across loads. The sceneLoaded handler already resets the baseline for reports, so I'll clear the contact set there too, before Build. Pairs I add or remove during a command happen before any message is sent. So a load triggered by the message clears the set afterwards and nothing stale survives.

Self-contact needs its own rule now. With delivery to both sides, "enter Lifter Lifter" would send OnTriggerEnter to the Lifter twice, each time with its own collider. That is nonsense in the engine, so I'll refuse it with a "no contact" message before the colliders are even looked at. Today that command sends the message once, to an object claiming to touch itself. Rejecting it matches the engine better than either version of delivery.

The rule about colliders being missing or off stays, with one addition. If either collider is off when a command names the pair, any remembered contact for that pair is forgotten. No exit message goes out, because a switched-off collider no longer reports anything. Once a script turns the collider back on, a fresh enter can start a new contact. Without this, a pair disabled mid-contact would be stuck as touching forever, and every later enter would be refused. The existing "no contact: a collider is missing or off" text stays exactly as it is. The two new refusals reuse the "no contact:" prefix so transcripts read consistently: "no contact: already touching" and "no contact: not touching".

The comment above the branch says the message carries the second object's collider. That stops being the whole truth, so I'll rewrite it to describe delivery to both sides. The comment about switched-off colliders blocking contacts gets a sentence about ending a contact without an exit.

Some caller-visible changes should be stated plainly:
- Sessions that repeated enter, or used stay or exit without an enter, now get a refusal line instead of a message.
- Sessions that named objects in either order now reach both objects' scripts.
- The report after the command may therefore show more changes than before, because the second object's scripts also run.

The wait and click commands, and the reporting itself, are untouched.

Two examples with the new lines. "enter Lifter FailZone" on a fresh Levels scene sends OnTriggerEnter to the Lifter with FailZone's collider, then to FailZone with the Lifter's collider, and records the pair. A following "exit FailZone Lifter" finds the pair in either order, removes it, and sends OnTriggerExit to FailZone then the Lifter. "stay Lifter Cargo" with no earlier enter prints "no contact: not touching" and sends nothing. Today it would send OnTriggerStay to the Lifter alone.

A test should pin down several things:
- Both orders of the names reach the zone's script.
- A second enter is refused, and stay and exit before enter are refused.
- Exit allows a later enter again.
- A self-contact is refused.
- Switching a collider off forgets the contact.
- A scene load clears all contacts.
- A load caused by the first message does not lead to a second message to a destroyed object.

@@ -31,6 +31,12 @@
 	/// printed as changes.
 	/// </summary>
 	static Dictionary<(Object, string), string> before = new Dictionary<(Object, string), string>();
+	/// <summary>
+	/// Pairs of colliders that are in contact, stored in the order the enter command named them.
+	/// Lookups check both orders. The scene handler clears it, because a load destroys the
+	/// colliders it refers to.
+	/// </summary>
+	static readonly HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
 
 	public static void Main()
 	{
@@ -45,6 +51,8 @@
 		{
 			Report();
 			Console.WriteLine("scene " + scene.name + " loaded");
+			// Contacts from the old scene end with it, and no exit messages are sent for them.
+			touching.Clear();
 			Build(scene.name);
 			before = Snapshot();
 		};
@@ -82,17 +90,43 @@
 		else if ((w[0] == "enter" || w[0] == "stay" || w[0] == "exit") && w.Length == 3)
 		{
 			// enter, stay and exit become OnTriggerEnter, OnTriggerStay and OnTriggerExit by
-			// capitalising the first letter. The message carries the second object's collider.
+			// capitalising the first letter. As in the engine, both objects get the message, each
+			// carrying the other object's collider, so the order of the two names does not matter.
 			GameObject trigger = Named(w[1]), other = Named(w[2]);
 			if (!trigger || !other)
 				return;
+			if (trigger == other)
+			{
+				Console.WriteLine("no contact: an object cannot touch itself");
+				return;
+			}
 			Collider a = trigger.GetComponent<Collider>(), b = other.GetComponent<Collider>();
 			// A contact needs a Collider on both objects with both enabled, so a collider that a
-			// script has switched off blocks any later contact.
-			if (a && b && a.enabled && b.enabled)
-				trigger.SendMessage("OnTrigger" + char.ToUpper(w[0][0]) + w[0].Substring(1), b);
-			else
+			// script has switched off blocks any later contact. It also ends a contact in progress
+			// without an exit message, and a later enter starts a new one.
+			if (!a || !b || !a.enabled || !b.enabled)
+			{
+				Part(a, b);
 				Console.WriteLine("no contact: a collider is missing or off");
+				return;
+			}
+			// An enter starts a contact, and a stay or exit needs one already begun, as the engine
+			// reports them. An exit ends the contact.
+			bool inContact = Touching(a, b);
+			if (w[0] == "enter" ? inContact : !inContact)
+			{
+				Console.WriteLine(inContact ? "no contact: already touching" : "no contact: not touching");
+				return;
+			}
+			if (w[0] == "enter")
+				touching.Add((a, b));
+			else if (w[0] == "exit")
+				Part(a, b);
+			string message = "OnTrigger" + char.ToUpper(w[0][0]) + w[0].Substring(1);
+			trigger.SendMessage(message, b);
+			// The first message may load a scene, which destroys the second object at once.
+			if (other)
+				other.SendMessage(message, a);
 		}
 		else
 			Console.WriteLine("unknown command: " + string.Join(" ", w));
@@ -106,6 +140,14 @@
 		if (!g)
 			Console.WriteLine("no active object named " + name);
 		return g;
+	}
+
+	static bool Touching(Collider a, Collider b) => touching.Contains((a, b)) || touching.Contains((b, a));
+
+	static void Part(Collider a, Collider b)
+	{
+		touching.Remove((a, b));
+		touching.Remove((b, a));
 	}
 
 	static Dictionary<(Object, string), string> Snapshot()
